The archiver writes every chunk it produces into vector memory, however often it has seen the same text before. Scheduled monitoring keeps re-fetching pages that usually haven't changed, so each run stores the same chunks again. This fills memory with copies and triggers "saved N items" chat notifications when nothing new was stored.

Chunks already stored for the same session and tier in the recent past should be skipped, and only the new or changed parts written. Queued requests that end up storing nothing should not count towards the batch notification. A repeated direct archive of unchanged content should still report success, with zero chunks written.

Today `ProcessRequestAsync` decides on content, a session id, a tier and chunk sizes. It splits the text with `ChunkText` and then calls `memory.SaveAsync` once per chunk inside the `foreach`. Nothing in that loop asks whether the chunk was stored before. The only checks are the cancellation test at the top of the loop and the try/catch around the save. When the same URL is archived twice with identical text, the session id from `BuildSessionId` is the same, the chunks are the same, and every one is written a second time. The scheduler is the obvious source of this: it enqueues monitoring results, probably on a timer, and most monitored pages look the same from one run to the next.

The notification counter makes it worse. The consumer increments `_batchCount` whenever `result.Success` is true, and success only means chunks were produced. It does not mean anything new reached memory. A page checked five times without change therefore produces a "帮你存了 5 条内容。" message, and that message is simply untrue.

Take a monitored page whose extracted text splits into three chunks. With the present lines, every run saves three chunks, returns success with three written, and advances the counter. After five runs there are fifteen near-identical memories and one notification. What I want is this. The first run writes three. The second run, on identical text, skips all three, returns success with zero written, and leaves the counter alone. A later run where only the price in the second chunk changed writes one chunk and skips two.

I see three places the check could live. The first is whole-document: hash the full content per session and skip if it matches. That is simpler, but it throws away the benefit on pages where a small part changes, which is exactly the case monitoring cares about. The second is inside the vector store, but that service belongs to another part of the program, and this file should not assume anything about it. The third is chunk level, here in the archiver. I take that one, because the archiver already owns the chunking and the session id, so it has everything the check needs.

The key has to be chosen with care. I hash the raw chunk text, not the decorated `chunkContent`. The decorated form carries the title, the source and a "续 n" label, and those would make identical text look different whenever its position shifted. I mix the tier into the hash. A page first archived by the scheduler at `MemoryTier.Short` and later marked important, which `DetermineTier` sends to `MemoryTier.Long`, must still be written at the higher tier; the same goes for a manual save at Mid. Hashes are kept per session id, so two different pages with a shared boilerplate paragraph do not suppress each other. I use SHA-256 from `System.Security.Cryptography`, which is already imported, and the hash is only ever held in memory.

Stored entries must not live forever. Short-tier memories probably age out of the store on their own. If the index remembered a chunk indefinitely, a page would never be stored again after its earlier copy expired. Each hash therefore keeps the time it was written, and an entry older than twelve hours no longer counts as a duplicate.

Memory use has to be bounded too. The index holds at most 256 sessions; when a new one arrives at that limit, the least recently touched session is dropped. Each session holds at most 100 hashes. When that is exceeded, expired hashes go first, then the oldest ones, and the hash just added is always kept. With at most 20 chunks per request, that is five fully changed runs of history per page, which is plenty for spotting repeats.

Concurrency is a real concern. The consumer loop and `ArchiveNowAsync` can run at the same time; the diagnostics window calls the latter while the queue may be busy. A separate "check" and "mark after save" would let two requests for the same session both see a chunk as new and both write it. So the check reserves the hash atomically under one lock and returns false if a fresh entry is already there. If `SaveAsync` then throws, the catch block releases the reservation, so a failed chunk is not wrongly remembered as stored. A cancelled save surfaces there too, because the existing `catch (Exception ex)` also catches the cancellation exception from `SaveAsync`, and its reservation is released as well. A plain `Dictionary` under a lock fits better than `ConcurrentDictionary`, because eviction and pruning must see a consistent snapshot.

The consumer needs to know how many chunks were written in order to gate the counter. `ArchiveResult` already carries the written count as its second argument, yet `ProcessRequestAsync` changes to return a tuple of the result and the written count. Every return inside it changes accordingly: the fetch failure, the empty content case, the empty-chunk case and the final success. `ArchiveNowAsync` deconstructs the tuple and returns only the result, so its public signature and what the diagnostics caller receives stay the same. The consumer now counts a request only when it succeeded and wrote more than zero chunks. One consequence is that a request whose saves all failed no longer counts either, which is the honest behaviour for a "saved" message.

The `ArchiveResult` for an all-duplicate request stays `Success = true`, written 0, with the session id and an empty error. That follows the existing meaning that success is about chunks being produced. Reporting it as a failure would alarm callers about a page that simply has not changed.

There are a few edge cases. If chunk 0 is a duplicate and a later chunk changed, the later chunk is written with its "续 n" label and without a fresh title header. That is acceptable, because the header chunk is already in memory within the window. Two identical chunks inside one article, such as repeated boilerplate, now produce one write instead of two. `chunkIdx` still advances for skipped chunks, so labels keep matching positions in the article. A request cancelled mid-loop still breaks out and reports partial success as before. Its reserved-but-unsaved chunks do not exist, because reservation happens after the cancellation test.

Several comments have to follow the new behaviour: the file header, the class summary, the `BatchNotifySize` doc, the consumer's counting example and the note about what success means. The completion log also gains a count of skipped chunks, so the log explains a zero write.

A test should pin down several things. Calling `ArchiveNowAsync` twice with the same content and session returns success both times, with written equal to the chunk count first and 0 second. Changing one sentence leads to exactly the affected chunks being written. The same content with `IsImportant` set is written again because the tier differs. A save that throws leaves the chunk eligible on the next attempt. Finally, five queued all-duplicate requests emit no batch notification.

@@ -4,8 +4,10 @@
  * Initialize, processes them. ArchiveNowAsync runs the same ProcessRequestAsync path directly and
  * returns its result. Processing either uses the supplied text or fetches and extracts the page,
  * then picks a session id, tier and chunk sizes, splits the text into overlapping sentence-based
- * chunks and saves each one. Successful queued requests are counted, and every fifth one emits a
- * chat notification. DisposeAsync completes the queue, cancels the consumer and waits up to five
+ * chunks and saves each one, skipping chunks that were already saved for the same session and tier
+ * within the last twelve hours. Queued requests that store at least one chunk are counted, and every
+ * fifth one emits a chat notification. DisposeAsync completes the queue, cancels the consumer and
+ * waits up to five
  * seconds for it.
  */
 using System;
@@ -36,6 +38,10 @@
 ///
 /// 会话标识：
 ///   未指定 sessionId 时使用文章 URL 的 MD5 hash
+///
+/// 去重：
+///   同一会话、同一层级下 12 小时内已写入过的相同分块会被跳过，
+///   避免定时任务对未变化的页面重复写入向量库
 /// </summary>
 public sealed class ContentArchiver : IAsyncDisposable
 {
@@ -54,8 +60,9 @@
 
     private const int QueueCapacity = 50;
     /// <summary>
-    /// Number of successful queued archives between two chat notifications; direct ArchiveNowAsync
-    /// calls are not counted.
+    /// Number of queued archives that stored at least one chunk between two chat notifications;
+    /// requests whose chunks were all skipped as duplicates and direct ArchiveNowAsync calls are
+    /// not counted.
     /// </summary>
     private const int BatchNotifySize = 5;
 
@@ -85,6 +92,23 @@
     private bool                    _started;
     private bool                    _disposed;
 
+    // ── 去重索引 ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// A chunk stored longer ago than this no longer counts as a duplicate, so content whose
+    /// earlier copy may have aged out of memory can be stored again.
+    /// </summary>
+    private static readonly TimeSpan DedupWindow = TimeSpan.FromHours(12);
+    private const int DedupMaxSessions         = 256;
+    private const int DedupMaxHashesPerSession = 100;
+
+    /// <summary>
+    /// Session id → chunk hashes with the time they were reserved; every access goes through
+    /// _dedupLock because the consumer and ArchiveNowAsync can run at the same time.
+    /// </summary>
+    private readonly Dictionary<string, SessionDigest> _dedupIndex = new(StringComparer.Ordinal);
+    private readonly object                            _dedupLock  = new();
+
     // ── 构造 ─────────────────────────────────────────────────────
 
     private ContentArchiver() { }
@@ -135,7 +159,8 @@
         // A null request yields a failed result with an empty session id rather than an exception;
         // this path bypasses the queue and the batch counter.
         if (request == null) return new ArchiveResult(false, 0, string.Empty, "request 为 null");
-        return await ProcessRequestAsync(request, ct).ConfigureAwait(false);
+        var (result, _) = await ProcessRequestAsync(request, ct).ConfigureAwait(false);
+        return result;
     }
 
     // ── 消费者循环 ───────────────────────────────────────────────
@@ -152,12 +177,12 @@
             {
                 try
                 {
-                    var result = await ProcessRequestAsync(request, ct).ConfigureAwait(false);
-                    if (result.Success)
+                    var (result, written) = await ProcessRequestAsync(request, ct).ConfigureAwait(false);
+                    if (result.Success && written > 0)
                     {
-                        // Example: after the fifth success the count is 5, so it is reset to 0 and
-                        // a notification reporting 5 is emitted; failed results never advance the
-                        // count.
+                        // Example: after the fifth request that stored something the count is 5, so
+                        // it is reset to 0 and a notification reporting 5 is emitted; failed results
+                        // and requests whose chunks were all skipped never advance the count.
                         var count = Interlocked.Increment(ref _batchCount);
                         if (count >= BatchNotifySize)
                         {
@@ -190,7 +215,7 @@
 
     // ── 处理单个请求 ─────────────────────────────────────────────
 
-    private async Task<ArchiveResult> ProcessRequestAsync(
+    private async Task<(ArchiveResult Result, int Written)> ProcessRequestAsync(
         ArchiveRequest req,
         CancellationToken ct)
     {
@@ -217,7 +242,7 @@
                 Logger.Warning($"[ContentArchiver] 抓取失败 ({req.SourceUrl}): {fetchResult.Error}");
                 // A failed fetch returns before a session id is built, so the result carries an
                 // empty session id.
-                return new ArchiveResult(false, 0, string.Empty, fetchResult.Error);
+                return (new ArchiveResult(false, 0, string.Empty, fetchResult.Error), 0);
             }
 
             content = WebApiAdapter.ExtractMainText(fetchResult.Content, 8000);
@@ -226,7 +251,7 @@
 
         if (string.IsNullOrWhiteSpace(content))
         {
-            return new ArchiveResult(false, 0, string.Empty, "内容为空，无法归档");
+            return (new ArchiveResult(false, 0, string.Empty, "内容为空，无法归档"), 0);
         }
 
         // Requests without a session id for the same URL, in any letter case, share one session
@@ -250,7 +275,7 @@
                 $"[ContentArchiver] 分块为空: contentLen={content.Length} " +
                 $"chunkSize={chunkSize} minChunkLen={MinChunkLength}  " +
                 $"内容前50字: {content.Substring(0, Math.Min(50, content.Length))}");
-            return new ArchiveResult(false, 0, sessionId, $"分块结果为空（内容长度={content.Length}）");
+            return (new ArchiveResult(false, 0, sessionId, $"分块结果为空（内容长度={content.Length}）"), 0);
         }
 
         Logger.Info($"[ContentArchiver] 归档开始: {sessionId} " +
@@ -259,6 +284,7 @@
         // ④ 批量写入向量库
         var memory     = VectorMemoryService.Instance;
         var written    = 0;
+        var skipped    = 0;
         var chunkIdx   = 0;
 
         foreach (var chunk in chunks)
@@ -266,6 +292,17 @@
             // Cancellation stops the remaining chunks, yet the method still returns success with
             // the partial written count.
             if (ct.IsCancellationRequested) break;
+
+            // 去重：同一会话、同一层级下近期已写入过的相同块直接跳过。
+            // The raw chunk is hashed, not the decorated text, so a shifted "续 n" label or title
+            // does not make unchanged text look new.
+            var chunkHash = HashChunk(tier, chunk);
+            if (!TryReserveChunk(sessionId, chunkHash))
+            {
+                skipped++;
+                chunkIdx++;
+                continue;
+            }
 
             // 第一块附加文章元信息
             var chunkContent = chunkIdx == 0
@@ -291,17 +328,21 @@
             }
             catch (Exception ex)
             {
+                // The reservation is dropped so a chunk that never reached memory is retried next
+                // time instead of being treated as stored.
+                ReleaseChunk(sessionId, chunkHash);
                 Logger.Warning($"[ContentArchiver] 块 {chunkIdx} 写入失败: {ex.Message}");
             }
 
             chunkIdx++;
         }
 
-        Logger.Info($"[ContentArchiver] 归档完成: {sessionId} 写入 {written}/{chunks.Count} 块");
+        Logger.Info($"[ContentArchiver] 归档完成: {sessionId} 写入 {written}/{chunks.Count} 块，" +
+                    $"跳过重复 {skipped} 块");
 
         // Success only means chunks were produced; written can be lower than chunks.Count after
-        // save errors or cancellation.
-        return new ArchiveResult(true, written, sessionId, string.Empty);
+        // save errors, cancellation or skipped duplicates, and is 0 when nothing changed.
+        return (new ArchiveResult(true, written, sessionId, string.Empty), written);
     }
 
     // ── 智能分块策略选择 ─────────────────────────────────────────
@@ -502,6 +543,109 @@
     private static int CountEnglishWords(string text)
         => Regex.Matches(text, @"\b[A-Za-z]{3,}\b").Count;
 
+    // ── 分块去重 ─────────────────────────────────────────────────
+
+    private sealed class SessionDigest
+    {
+        public Dictionary<string, DateTime> ChunkHashes { get; } = new(StringComparer.Ordinal);
+        public DateTime                     LastTouchedUtc { get; set; }
+    }
+
+    /// <summary>
+    /// The tier is part of the hash, so the same text archived later at a higher tier (for example
+    /// an important request) is still written.
+    /// </summary>
+    private static string HashChunk(MemoryTier tier, string chunk)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{tier}\n{chunk}"));
+        return Convert.ToHexString(hash);
+    }
+
+    /// <summary>
+    /// Atomically checks and records a chunk: returns false when the same hash was reserved for
+    /// this session within DedupWindow, otherwise stores it with the current time and returns true.
+    /// </summary>
+    private bool TryReserveChunk(string sessionId, string chunkHash)
+    {
+        lock (_dedupLock)
+        {
+            var now = DateTime.UtcNow;
+            if (!_dedupIndex.TryGetValue(sessionId, out var digest))
+            {
+                if (_dedupIndex.Count >= DedupMaxSessions) EvictOldestSession();
+                digest = new SessionDigest();
+                _dedupIndex[sessionId] = digest;
+            }
+
+            digest.LastTouchedUtc = now;
+
+            if (digest.ChunkHashes.TryGetValue(chunkHash, out var storedAt) &&
+                now - storedAt <= DedupWindow)
+            {
+                return false;
+            }
+
+            digest.ChunkHashes[chunkHash] = now;
+            if (digest.ChunkHashes.Count > DedupMaxHashesPerSession)
+                PruneDigest(digest, now, chunkHash);
+
+            return true;
+        }
+    }
+
+    private void ReleaseChunk(string sessionId, string chunkHash)
+    {
+        lock (_dedupLock)
+        {
+            if (_dedupIndex.TryGetValue(sessionId, out var digest))
+                digest.ChunkHashes.Remove(chunkHash);
+        }
+    }
+
+    /// <summary>
+    /// Drops the session that was touched least recently; called under _dedupLock.
+    /// </summary>
+    private void EvictOldestSession()
+    {
+        string? oldestKey = null;
+        var     oldest    = DateTime.MaxValue;
+
+        foreach (var (key, digest) in _dedupIndex)
+        {
+            if (digest.LastTouchedUtc < oldest)
+            {
+                oldest    = digest.LastTouchedUtc;
+                oldestKey = key;
+            }
+        }
+
+        if (oldestKey is not null) _dedupIndex.Remove(oldestKey);
+    }
+
+    /// <summary>
+    /// Removes expired hashes first, then the oldest ones until the session is back at
+    /// DedupMaxHashesPerSession; the hash just reserved is always kept. Called under _dedupLock.
+    /// </summary>
+    private static void PruneDigest(SessionDigest digest, DateTime now, string keep)
+    {
+        var expired = digest.ChunkHashes
+            .Where(kv => kv.Key != keep && now - kv.Value > DedupWindow)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var key in expired) digest.ChunkHashes.Remove(key);
+
+        var excess = digest.ChunkHashes.Count - DedupMaxHashesPerSession;
+        if (excess <= 0) return;
+
+        var oldest = digest.ChunkHashes
+            .Where(kv => kv.Key != keep)
+            .OrderBy(kv => kv.Value)
+            .Take(excess)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var key in oldest) digest.ChunkHashes.Remove(key);
+    }
+
     // ── 释放 ─────────────────────────────────────────────────────
 
     public async ValueTask DisposeAsync()
